The end plate splice punching shear equation only runs one way: give it a plate thickness and it returns the moment. Sizing a plate means guessing t_p and calling it repeatedly until the moment is large enough, although the moment is directly proportional to t_p. We want to ask the same class for the smallest t_p that reaches a required, unscaled moment, with the result logged as the moment is. If the lengths and lever arms leave no positive strength, the answer must say that no thickness is enough, not return a negative number. Existing moment results must not change.

Both Calc overloads take t_p as an input and return phi * f_tp * t_p times a bracket of two length terms, l_sf * (d - t) and l_sw * (d - g_ep). The first overload also scales the product by TimesFactor. Nothing here answers the opposite question, which thickness gives a required moment, so anyone sizing a plate has to iterate or copy the bracket elsewhere and rearrange it by hand.

The iteration is unnecessary because t_p appears once, as a plain factor. Dividing the required moment by phi * f_tp times the bracket gives the thickness exactly. That assumes f_tp, l_sf and l_sw do not themselves vary with t_p. The header says the first three are results of sibling equations, so I still have to check that none of those takes the plate thickness. If one does, the caller would have to recompute it after sizing, and the documentation on the new method should make clear that these inputs are held fixed.

The bracket is already written out twice, and an inverse would make a third copy. If one copy drifted, the sized plate would no longer agree with the moment check, which is the worst failure this feature could have. So I move the bracket into a private LeverArmSum and let both Calc overloads and the new method use it. The remaining products keep their order and grouping, phi * f_tp * t_p and then the sum, so the moments come out as they do now. The comment about each length having its own lever arm moves to the helper, while the worked example stays with the moment.

The new method cannot be another Calc overload. The unscaled Calc already takes eight doubles, and the inverse also needs eight: the required moment replaces t_p in the set. The signatures would collide, and even a reordered parameter list would not help, since every type is double. I call it CalcThickness, which also makes a call site readable. It takes no multiplier; a caller working with a scaled moment divides the requirement by that factor first, and the doc comment says so.

With the worked example's numbers, phi = 0.9, f_tp = 173.2, l_sf = 283, d = 300, t = 10, l_sw = 185 and g_ep = 90, the bracket is 82 070 + 38 850 = 120 920. Today a t_p of 20 gives about 3.77e8 N·mm, and it still does afterwards. Asking for 3.5e8 N·mm has no direct answer now; the new method divides by 0.9 * 173.2 * 120 920, about 1.885e7 N·mm per mm, and returns about 18.57 mm. Feeding that back into Calc recovers 3.5e8.

The awkward case is a bracket that is zero or negative. Neither overload checks that d exceeds t or g_ep. Take d = 100 and g_ep = 600 with the other values unchanged: the terms are 25 470 and -92 500, so the sum is -67 030, and Calc with t_p = 20 returns about -2.09e8 N·mm. A bare division for 3.5e8 would give roughly -33.5 mm, and any real plate passes a comparison against that. CalcThickness therefore returns positive infinity whenever the strength per unit thickness is not above zero, so a check of the provided thickness against it fails, as it should. I leave Calc's own negative result alone, since the request is not to change moments.

Logging follows the pattern of the class: the result is written only while IsLogginActive() is true, at high priority, with the same section reference. The result has to be formatted as a length and the required moment as a moment. I reuse the existing nomenclature entries, so the required moment carries the symbol of the computed one; at the returned thickness the two are equal, so the logged equation reads correctly. The infinite case returns before logging, because an equation ending in infinity would not be a useful line.

The header comment says the class formats its result as a moment, which would become incomplete, so it gains a sentence about the thickness.

Tests should pin the 18.57 mm example, the round trip through Calc to within a small tolerance, and the infinite result for d = 100, g_ep = 600. They should also hold both Calc overloads to their present values, including one call with a multiplier other than 1 and the negative moment above. One run with logging active is worthwhile too, since the new template has 24 numbered slots and a miscounted one would only show up there.

@@ -4,6 +4,8 @@
  * nomenclature entries that EqEPSpliceMFtp, EqEPSpliceMLsf and EqEPSpliceMLsw use for their
  * results, so in the log these inputs carry those results' symbols. Unlike those classes, which
  * log at low priority, this one logs at high priority and formats its result as a moment.
+ * CalcThickness solves the same expression for t_p instead, and its log formats that result as a
+ * length.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -13,6 +15,14 @@
     public class EqEPSpliceMPunchingShear : EqEquation
     {
         #region Methods
+        /// <summary>
+        /// Each length term is weighted by its own lever arm: l_sf by d − t and l_sw by d − g_ep.
+        /// </summary>
+        private static double LeverArmSum(double l_sf, double d, double t, double l_sw, double g_ep)
+        {
+            return l_sf * (d - t) + l_sw * (d - g_ep);
+        }
+
         /// <summary>
         /// d appears in both lever arms, so the template reuses its placeholder ({12} when
         /// factored, {11} when plain) for both subtractions. φ is printed without a unit, while the
@@ -47,11 +57,10 @@
 
         public static double Calc(double TimesFactor, double phi, double f_tp, double t_p, double l_sf, double d, double t, double l_sw, double g_ep)
         {
-            // Each length term is weighted by its own lever arm: l_sf by d − t and l_sw by d −
-            // g_ep. Example (N, mm): φ = 0.9, f_tp = 173.2, t_p = 20, l_sf = 283, d = 300, t = 10,
+            // Example (N, mm): φ = 0.9, f_tp = 173.2, t_p = 20, l_sf = 283, d = 300, t = 10,
             // l_sw = 185, g_ep = 90 gives 283·290 + 185·210 = 120 920. Multiplying by 20, then
             // 173.2, then 0.9 gives about 3.77e8 N·mm.
-            double Result = TimesFactor * (phi * f_tp * t_p * (l_sf * (d - t) + l_sw * (d - g_ep)));
+            double Result = TimesFactor * (phi * f_tp * t_p * LeverArmSum(l_sf, d, t, l_sw, g_ep));
 
             if (IsLogginActive())
             {
@@ -63,7 +72,7 @@
 
         public static double Calc(double phi, double f_tp, double t_p, double l_sf, double d, double t, double l_sw, double g_ep)
         {
-            double Result = (phi * f_tp * t_p * (l_sf * (d - t) + l_sw * (d - g_ep)));
+            double Result = (phi * f_tp * t_p * LeverArmSum(l_sf, d, t, l_sw, g_ep));
 
             if (IsLogginActive())
             {
@@ -72,6 +81,43 @@
 
             return Result;
         }
+
+        private static void WriteThicknessToLog(double M_req, double phi, double f_tp, double l_sf, double d, double t, double l_sw, double g_ep, double Result)
+        {
+            AddEquationToLog("{6} = {7} / ({8}*{9}*({10}*({11} - {12}) + {13}*({11} - {14}))) = {15} / ({16}*{17}*({18}*({19} - {20}) + {21}*({19} - {22}))) = {5}{23}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~",
+                "~symbol~", "~*I~", "~*B~",
+                NomenclatureEPSpliceAISC360.DisplayName(74), NomenclatureEPSpliceAISC360.DisplayName(58), NomenclatureEPSpliceAISC360.DisplayName(71), NomenclatureEPSpliceAISC360.DisplayName(59), NomenclatureEPSpliceAISC360.DisplayName(62), NomenclatureEPSpliceAISC360.DisplayName(76), NomenclatureEPSpliceAISC360.DisplayName(77), NomenclatureEPSpliceAISC360.DisplayName(61), NomenclatureEPSpliceAISC360.DisplayName(53),
+                M_req.ToSmartString(DataType.Moment, "{2}[", "]{2}"), phi.ToSmartString(0), f_tp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), l_sf.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), l_sw.ToSmartString(DataType.Length, "{2}[", "]{2}"), g_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "ASI DG24 Sec. 4.11.6", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Smallest t_p for which the unscaled moment reaches M_req, with all other inputs held
+        /// fixed. For a moment scaled by a multiplier, divide M_req by that multiplier first.
+        /// Returns positive infinity, without logging, when no thickness gives a positive moment.
+        /// </summary>
+        public static double CalcThickness(double M_req, double phi, double f_tp, double l_sf, double d, double t, double l_sw, double g_ep)
+        {
+            double MomentPerThickness = phi * f_tp * LeverArmSum(l_sf, d, t, l_sw, g_ep);
+
+            // A negative quotient would look like a requirement that every plate meets.
+            if (MomentPerThickness <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double Result = M_req / MomentPerThickness;
+
+            if (IsLogginActive())
+            {
+                WriteThicknessToLog(M_req, phi, f_tp, l_sf, d, t, l_sw, g_ep, Result);
+            }
+
+            return Result;
+        }
         #endregion
     }
 }
